Reading a data set changes the report's own filters: a filter that points at a report parameter is left holding the value that parameter had at the first read. Any later data set for the same report is then filtered by that old value, even if the parameter has changed. Every data set should be filtered by the parameter values in force when it is fetched, and the report's filters should read the same after a fetch as before, also when it fails. If filter conversion fails, the predefined translated text may stay unmerged until the next read.

The trouble is in how GetFilterExpression prepares the filters. It takes the filter objects from the helper, and for each one whose text before the first dot is exactly "= Parameters" it looks up the named parameter and assigns the result to filter.Value. That assignment is meant as a working step on the way to the query text, but it lands on an object that outlives the call, and nothing ever puts the reference back.

That the objects are shared between calls is not a guess on my part. The comment above the StatusResult call says that filter objects are rewritten by any earlier call for the same report, so references already resolved are not resolved again. The summary of GetFilterExpression lists the rewriting as a side effect too. So the behaviour is known and written down, but I think it is wrong: a reference to a parameter is supposed to follow that parameter.

Take a filter with the value "= Parameters.Loja.Value" while Loja holds 3. On the first call the split gives "= Parameters", "Loja" and "Value", the condition holds, and filter.Value becomes "3". Now Loja is set to 7 and a second data set is read for the same report. The filter text is "3", the part before the first dot is "3", the condition fails, and the conversion receives "3" again. The rows come back for the wrong value, with no error to hint at it.

With the new lines the same sequence gives "3" for the first read and "7" for the second. After the first conversion the filter holds "= Parameters.Loja.Value" again, so the second read matches the condition and goes to the parameter afresh. A multi-value parameter behaves the same way: 3 and 7 still reach the conversion as "3,7", but that joined text does not stay behind in the filter.

There is a second, odder consequence of the present code. Suppose a text parameter Nome holds the literal text "= Parameters.Loja.Value" and a filter points at Nome. The first call puts that literal text into the filter and converts it as it stands. The second call finds a filter that now looks like a reference, and resolves it to the value of Loja, say "3". One report with unchanged parameters gives two different filters depending on which data set comes first. Once the filter gets its own text back, both calls resolve Nome and nothing further.

The tidiest fix in principle is to resolve into copies and leave the report's objects alone. I decide against it because the conversion helper takes the collection that the other helper returns, and building an equivalent collection means knowing how to construct both it and its items, with every property the conversion reads. A copy that misses a property would change the query silently. Lending the original objects a resolved value and then taking it back needs only the Value property, which this code already reads and writes.

Another idea is to remember the original references in a field on the data source, keyed by filter. That would solve the staleness, but the filters would still be left altered after a read, and the instance would gain more state that must be kept in step with the report. The resolved text is needed only until the conversion returns its string, so a local list is the right lifetime for the originals.

I therefore want resolving, converting and restoring to sit together in one private method, GetReportFiltersExpression, with the restoring in a finally block. All original values are collected before the first one is overwritten. That matters when the lookup throws for a missing key on, say, the second filter: the first has already been replaced by then, and it must get its reference back just as it would after a successful read. The exception itself still travels to the caller.

I keep the originals in a plain list of strings in iteration order and walk the filters again to put them back. This relies on the collection yielding the same objects in the same order each time. The present code already depends on the first half of that, since it assigns in one loop and then hands the collection over for conversion. A filter that was never a reference simply receives the text it already has, so no separate bookkeeping of changed ones is needed.

Position within GetFilterExpression needs some care. Today the references are resolved at the top, then the predefined translated text is merged into TranslatedJqueryExpression, and only then are the filters converted. If I called the new method at the point of the old conversion, a filter pointing at TranslatedJqueryExpression would begin to see the merged text on the first call. Calling it at the top keeps the resolving ahead of the merge, as it is now.

The price of that choice is that conversion also happens before the merge. On a successful read this should make no difference, because the conversion is given only the filters and the entity type, and the filters are already resolved at that point in either order. On a failed conversion it does show: the merge has not run yet, where today it has. I find that acceptable, since the merge is then still pending and a later read performs it. The prefixes for the predefined and jquery expressions still go in front of the converted text.

The matching rule stays as it is. The condition still compares the part before the first dot with "= Parameters", including the space, and a missing parameter still throws. It is tempting to accept "=Parameters.Loja" in the same pass, but that would change which filters are treated as references, which is a different question from how long a resolved value may live. The joining with commas and the empty text for a null value carry over unchanged.

Several comments become false and have to follow. The overview at the top says the values are rewritten, the summary of GetFilterExpression names the rewriting as a side effect, the StatusResult comment says references are not resolved again, and the LjvLoteBancoLojaUpload comment says the call can rewrite the report's filters. After the change, the update of TranslatedJqueryExpression is the side effect that remains, and the text should say so plainly, because the next reader will trust it.

A test should read two data sets for one report, change the parameter from 3 to 7 in between, and check that the second query carries 7. It should also check that the filter text is still "= Parameters.Loja.Value" after each read. A further case should use two filters, the second naming a parameter that does not exist, and confirm that the call throws while the first filter keeps its reference. The Nome case is worth pinning down as well, by reading twice with unchanged parameters and comparing the two queries.

@@ -4,9 +4,11 @@
  * method hands the report item and its private GetLocal counterpart to
  * BeltaroReportHelper.ReadAsCaller. The GetLocal method then builds headers from the report
  * parameters, creates the shared domain service on first use, asks GetFilterExpression for the
- * query text, parses it into an entity search and fetches the rows. GetFilterExpression rewrites
+ * query text, parses it into an entity search and fetches the rows. GetFilterExpression resolves
  * filter values that point at report parameters, merges the predefined translated text into the
  * report once, and puts the predefined and jquery expressions in front of the converted filters.
+ * The resolved values serve that one query only: the report's own filters keep their references,
+ * so each data set reads the parameters as they are when it is fetched.
  * The domain service and the set of already-merged reports are held by the instance, so they
  * persist across every data set that instance serves.
  */
@@ -43,33 +45,16 @@
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
 
         /// <summary>
-        /// Builds the query text for entityType from the report. As side effects, it rewrites the
-        /// filter objects returned by the helper and may update the TranslatedJqueryExpression
-        /// parameter.
+        /// Builds the query text for entityType from the report. As a side effect, it may update
+        /// the TranslatedJqueryExpression parameter. The report's filters read the same afterwards
+        /// as before.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             // Construção do Filtro utilizado na consulta
-            var Filters = BeltaroReportHelper.GetReportFilters(report);
-            foreach (var filter in Filters)
-            {
-                // For example, "= Parameters.Loja.Value" splits into "= Parameters", "Loja" and
-                // "Value", so it matches and is resolved. Only text whose part before the first
-                // dot is exactly "= Parameters" matches, so "=Parameters.Loja" without the space
-                // is left unchanged.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    // The second segment is the parameter key; any further segment, such as
-                    // "Value", plays no part in the lookup.
-                    var paramKey = filter.Value.Split('.').GetValue(1).ToString();
-                    // This overwrites the filter's value, so the rest of the method sees the
-                    // resolved value and not the reference. It throws if the key is missing; a null
-                    // value gives empty text, a multi-value one its values joined with ",".
-                    object parameterValue = report.Parameters[paramKey].Value;
-                    // For example, a multi-value parameter holding 3 and 7 becomes the text "3,7".
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
-            }
+            // This runs first, so filters are resolved before the merge below can change
+            // TranslatedJqueryExpression.
+            string expression = GetReportFiltersExpression(report, entityType);
 
             // A missing parameter or a null value yields "", which skips the merge below.
             var PredefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -86,10 +71,8 @@
                 report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpression + PredefinedTranslatedJqueryExpression).Replace(")(", " e ");
             }
 
-            // The helper converts the already-resolved filters into expression text for
-            // entityType. The predefined and jquery parts are then put in front of this text,
-            // never after it.
-            string expression = BeltaroReportHelper.ConvertFilterToJExpression(Filters, entityType);
+            // The predefined and jquery parts are put in front of the converted filters, never
+            // after them.
             // Guarded by ContainsKey, so a report without this parameter simply gets no predefined
             // prefix.
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -124,6 +107,60 @@
         }
 
         /// <summary>
+        /// Converts the report's filters into expression text for entityType. Filter values that
+        /// point at report parameters are resolved with the parameter values of this moment. The
+        /// filter objects belong to the report and are shared by all its data sets, so each one
+        /// gets its own text back before this method returns or throws.
+        /// </summary>
+        private string GetReportFiltersExpression(Telerik.Reporting.Processing.Report report, Type entityType)
+        {
+            var Filters = BeltaroReportHelper.GetReportFilters(report);
+
+            // Collected in full before the first value is overwritten, so the filters can be put
+            // back even when resolving stops halfway.
+            var originalValues = new List<string>();
+            foreach (var filter in Filters)
+            {
+                originalValues.Add(filter.Value);
+            }
+
+            try
+            {
+                foreach (var filter in Filters)
+                {
+                    // For example, "= Parameters.Loja.Value" splits into "= Parameters", "Loja" and
+                    // "Value", so it matches and is resolved. Only text whose part before the first
+                    // dot is exactly "= Parameters" matches, so "=Parameters.Loja" without the space
+                    // is left unchanged.
+                    if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                    {
+                        // The second segment is the parameter key; any further segment, such as
+                        // "Value", plays no part in the lookup.
+                        var paramKey = filter.Value.Split('.').GetValue(1).ToString();
+                        // The filter holds the resolved value only until the finally block runs. The
+                        // lookup throws if the key is missing; a null value gives empty text, a
+                        // multi-value one its values joined with ",".
+                        object parameterValue = report.Parameters[paramKey].Value;
+                        // For example, a multi-value parameter holding 3 and 7 becomes the text "3,7".
+                        filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    }
+                }
+
+                return BeltaroReportHelper.ConvertFilterToJExpression(Filters, entityType);
+            }
+            finally
+            {
+                // Same collection, same order: each filter gets back the text it started with.
+                var index = 0;
+                foreach (var filter in Filters)
+                {
+                    filter.Value = originalValues[index];
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding entry for DatabaseResult rows. The report item goes to ReadAsCaller together
         /// with GetLocalDatabaseResult, and whatever ReadAsCaller returns is passed straight back.
         /// </summary>
@@ -251,8 +288,8 @@
             if (_mobileDatabaseContext == null) _mobileDatabaseContext = new MobileDatabaseDomainService(headers) { IsSecure = true };
 
             var entitySearch = string.Empty;
-            // The filter objects were rewritten by any earlier call for the same report, so
-            // references already resolved to values are not resolved again.
+            // References to parameters are resolved anew on each call, so a parameter changed
+            // since an earlier call for the same report counts with its current value.
             var expression = GetFilterExpression(report, typeof(StatusResult), new string[] {  });
 
             if (!expression.IsNullOrEmpty())
@@ -445,8 +482,8 @@
             if (_mobileDatabaseContext == null) _mobileDatabaseContext = new MobileDatabaseDomainService(headers) { IsSecure = true };
 
             var entitySearch = string.Empty;
-            // This call can rewrite the report's filters and parameters as well as return the
-            // query text.
+            // This call can update the report's TranslatedJqueryExpression as well as return the
+            // query text; the report's filters keep their own text.
             var expression = GetFilterExpression(report, typeof(LjvLoteBancoLojaUpload), new string[] {  });
 
             if (!expression.IsNullOrEmpty())
